A parabola bullet can end up with NaN or infinite speed and position when the launch angle is outside what the arc math can handle. This happens at 0 degrees, at 90 degrees or more, or with a negative angle, and both the throw and the parabolic return are affected. A gravity of zero or below, which callers produce from a zero speed, has the same result. Such bullets should still fly a valid arc to the aim.

InitBullet gets the launch speed from the range formula, bulletSpeed = sqrt(destDistance * g / sin 2θ), with θ taken straight from constTheta. ReturnBullet uses the same formula with the same angle for the parabolic way back. The formula only makes sense when sin 2θ is positive, which means strictly between 0 and 90 degrees. At exactly 0 the division is by zero, so the speed is infinite and vy = infinity * sin 0 is NaN. At 90 degrees the float sine of π is a tiny negative number, and at larger or negative angles it is plainly negative, so the square root is NaN. A NaN or infinite shotVelocity goes into transform.position every step. Unity rejects that assignment, and the bullet never reaches a hit check. constTheta is copied from a configured shootTheta by the shooters, so nothing stops such a value getting through. Note that Mathf.Clamp alone does not help with NaN, because both comparisons fail and NaN comes back.

Gravity has a similar gap. The shooters set g to four times a configured speed, so a speed of 0 gives g = 0. Then bulletSpeed is sqrt(0) = 0 and durationhY = 0 / 0 = NaN, which puts the landing mark at NaN. The bullet also gets zero velocity and hangs at its launch height, above the 0.1 ground test. A negative g takes the root of a negative number.

I clamp the angle to 1..89 degrees, and use 45 if it is NaN, at both places where the range formula reads constTheta. I do not write the clamped value back into constTheta. The shooters assign constTheta after creating the bullet, probably before InitBullet runs but that still has to be checked, and rejecting or changing their value would be surprising. Clamping locally keeps the bullet flying toward its aim. For gravity I reset g to the field default of 85 when it is zero, negative or NaN. This has to happen in InitBullet because the parabolic move steps, the return arc and the gizmos read g afterwards, so the corrected value must stay in the field. The freeFall branch still overrides the radian with its fixed 10 degrees, so the angle clamp only matters outside it and in the return.

Some examples, with destDistance 10 and g 85. At 45 degrees nothing changes: the speed is sqrt(850) ≈ 29.15 as before. At constTheta 90 the current code gives NaN speed. With the clamp to 89, sin 178° ≈ 0.0349 gives a speed of about 156, with vx ≈ 2.72 and a flight of about 3.67 s, so the bullet still covers 10 units of x in a very steep lob. At constTheta 0 the current code gives infinite vx and NaN vy. With the clamp to 1 the speed is again about 156, vx ≈ 156 and vy ≈ 2.72, and the bullet makes a flat throw of about 0.064 s that also covers 10 units.

A test should check that shotVelocity is finite after InitBullet for constTheta values of 0, 90, 120, -10 and NaN, and that at 45 degrees it is unchanged. It should check that g = 0 and g = -5 become 85, and that a parabolic return with constTheta 90 gives a finite bulletSpeed.

@@ -151,7 +151,19 @@
         // f(t) = destDistance / totalDuration.
         // 수직초기속도는 공기중에 있는 시간동안 상승과 하강이 동일하므로.
         // t/2 * gravity = speedY 이다.
-        float radian = constTheta * Mathf.Deg2Rad;
+        // The range formula below divides by sin 2θ and takes a square root, so it only works for
+        // angles strictly between 0 and 90 degrees: 0 divides by zero, and 90 or more (or a
+        // negative angle) leaves a denominator whose root is NaN. An unusable constTheta is clamped
+        // into 1..89 degrees, or 45 if it is not a number, so the bullet still flies to its aim.
+        float launchTheta = float.IsNaN(constTheta) ? 45f : Mathf.Clamp(constTheta, 1f, 89f);
+        float radian = launchTheta * Mathf.Deg2Rad;
+        // g comes from a configured speed, so a zero speed gives g = 0: durationhY becomes 0 / 0 =
+        // NaN and the bullet hangs at its launch point, and a negative g takes the root of a
+        // negative number. Such a gravity falls back to the default 85.
+        if (g <= 0f || float.IsNaN(g))
+        {
+            g = 85f;
+        }
         // xDir carries the direction so that shotVelocity.x stays positive; an aim level with the
         // launch in x counts as the positive direction.
         if (aimPosition.x - from.x < 0)
@@ -700,7 +712,10 @@
                 aimPosition = returnBone.position;
                 destDistance = Mathf.Abs(Vector2.Distance(new Vector2(from.x, from.z), new Vector2(aimPosition.x, aimPosition.z)));
                 durationTime = Mathf.Abs(destDistance / bulletSpeed);
-                float Deg45Rad = constTheta * Mathf.Deg2Rad;
+                // Same limit as in InitBullet: the return arc uses the same range formula, so an
+                // angle outside 0..90 degrees would make bulletSpeed NaN or infinite.
+                float returnTheta = float.IsNaN(constTheta) ? 45f : Mathf.Clamp(constTheta, 1f, 89f);
+                float Deg45Rad = returnTheta * Mathf.Deg2Rad;
                 // durationhY is taken from the bullet's speed before the next line recomputes the
                 // speed for the return distance.
                 durationhY = bulletSpeed * Mathf.Sin(Deg45Rad) / g;
